PathOfLightMirror exposes its state only as eight separate Visibility properties, one per direction. A style or view that wants to react to the light path as a whole, for example to dim the icon when no direction is shown or to highlight one combination, has to bind and combine all eight itself.

The icon should report the directions it currently shows as one read-only, bindable property named VisibleDirections, which stays correct however the eight values are set. Hidden and Collapsed both count as not shown. The eight existing properties, their defaults and existing bindings to them must keep working unchanged.

Each of the eight directions is its own dependency property of type Visibility, registered on PathOfLightMirror with Visibility.Visible as default and nothing else in the metadata. The class therefore stores eight independent values and never looks at them together. The comment above EastVisibilityProperty says so directly: the class only stores the value. Nothing on the icon answers the question "which way does the light go right now?".

That gap matters as soon as something outside the drawing wants to react to the path. A trigger that dims the mirror when no light passes needs eight conditions, and one that marks a West to East path needs the same eight with different values. Each consumer would repeat the list of directions and could forget one. The icon already holds all the inputs, so it is the right place to combine them.

The result should be a set of directions and not a boolean. A boolean would cover only the "no light at all" case, and the next request would be for a particular path. A flags enum covers both: None means nothing is shown, All means everything is, and any combination in between is a single value that a trigger can compare. I give each direction its own bit, from West as 1 to NorthEast as 128, and define All as the combination of the eight.

I considered making the combined property writable, so that a view model could set one value instead of eight. That fights with how the icon is used today. ChangerViewModel calls SetBinding for each of the eight properties, and if the class wrote local values back into them, it would replace those bindings. So the direction of data flow stays as it is: the eight properties are the input and VisibleDirections is derived. RegisterReadOnly with a private DependencyPropertyKey enforces that, because outside code has no way to set the value.

The next question is where to notice a change. The CLR setters are the wrong place, and the comment at the WestVisibility wrapper explains why: bindings and XAML go through SetValue directly and skip the wrapper. An override of OnPropertyChanged would see every change, but it would also run for every other property of the Viewbox and would need a filter listing the eight again. A PropertyChangedCallback in the metadata runs exactly for the property it is registered with, whichever way the value arrives. UIPropertyMetadata has a constructor that takes the default value and the callback, so the default stays Visible and each registration gains one argument.

All eight registrations share one callback, OnDirectionVisibilityChanged. It starts from None, reads the eight wrappers and adds a flag for each one that equals Visibility.Visible. Updating only the bit that belongs to e.Property would save seven reads, but it would need a mapping from property to flag and would depend on the previous result being right. Recomputing has no such history, and eight property reads are cheap for an icon. When the callback runs, the new value is already in effect, so reading through the wrappers gives the current state.

The initial value needs care. A callback runs only on a change, so a freshly created icon that nobody binds never triggers it. The default of VisibleDirections therefore has to describe the eight defaults, which are all Visible, and that makes it All. The same holds when a binding delivers Visible to a property that is Visible already: no callback runs for it, and the flag is already set. The two defaults now depend on each other, so the comment above NorthVisibilityProperty, which talks about changing the default, has to say that the other one must follow.

Take an icon whose WestVisibility and EastVisibility are Visible while the other six are Collapsed. Under the present lines a consumer gets eight Visibility values and has to work out the rest. Under the new lines VisibleDirections is West combined with East, which is 1 | 2 = 3, and a trigger can compare against "West, East". If West and East then become Hidden as well, the value is None.

Hidden and Collapsed deserve an explicit decision. Both mean that the direction is not shown, so the callback tests only for Visible. If NorthVisibility goes from Hidden to Collapsed, the callback runs and computes the same flags again, and because the value is equal, VisibleDirections raises no change of its own. What each of the two does to the drawing remains a matter for the visual part, and the reworded comment at EastVisibilityProperty keeps that statement.

One consequence is that the eight inputs change one after another, never as a group. When a device switches from West and East to North and South, VisibleDirections passes through intermediate values, possibly None, before it settles. For triggers this is probably harmless, since WPF normally renders after such a series of updates on the dispatcher. Code that listens for each change should know that only the last value of a series is meaningful.

For existing users nothing moves. The names of the eight fields and wrappers, their registered strings, their type and their defaults are the same, so the SetBinding calls in ChangerViewModel compile and behave as before. The static initialisers are safe too: the key is declared directly before VisibleDirectionsProperty, which reads it, and the callback cannot run before an instance exists. The comment at the diagonal directions also needs to grow, because a ninth direction would now require a flag and a line in the callback besides the field and the wrapper.

A test should pin down the new instance first: VisibleDirections equals All. It should then collapse each direction in turn through SetValue, not only through the wrapper, and check that exactly the matching flag disappears, which catches a registration without the callback or a swapped flag. Further cases are Hidden for all eight giving None, ClearValue bringing a flag back, and a value arriving through a binding, since that is how the property is really fed.

@@ -1,10 +1,29 @@
 // Placeholder art for the light-path icon PathOfLightMirror (the product's drawing is absent): a blank 16x16 icon with the properties that the device view models bind.
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Zenlelio.Micro.Resources.Icons
 {
+    /// <summary>
+    /// The directions that a PathOfLightMirror shows; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum MirrorLightDirections
+    {
+        None = 0,
+        West = 1,
+        East = 2,
+        North = 4,
+        South = 8,
+        SouthWest = 16,
+        SouthEast = 32,
+        NorthWest = 64,
+        NorthEast = 128,
+        All = West | East | North | South | SouthWest | SouthEast | NorthWest | NorthEast
+    }
+
     public partial class PathOfLightMirror : Viewbox
     {
         #region constructor
@@ -26,9 +45,10 @@
         /// Each of the eight direction properties follows one pattern: a Visibility dependency
         /// property registered on this class with Visible as default, so every direction is shown
         /// until a binding or setter changes it. The registered name must equal the wrapper's name,
-        /// because XAML and bindings find the property by that string.
+        /// because XAML and bindings find the property by that string. The shared callback keeps
+        /// VisibleDirections up to date.
         /// </summary>
-        public static readonly DependencyProperty WestVisibilityProperty = DependencyProperty.Register("WestVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty WestVisibilityProperty = DependencyProperty.Register("WestVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         /// <summary>
         /// Bindings and XAML set the value through SetValue directly and skip this wrapper, so
@@ -41,10 +61,10 @@
         }
 
         /// <summary>
-        /// Same default as West; this class only stores the value, and what Hidden or Collapsed
-        /// does to the drawing depends on how the visual part reads it.
+        /// Same default as West; VisibleDirections treats Hidden and Collapsed alike as not shown,
+        /// and what each does to the drawing depends on how the visual part reads it.
         /// </summary>
-        public static readonly DependencyProperty EastVisibilityProperty = DependencyProperty.Register("EastVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty EastVisibilityProperty = DependencyProperty.Register("EastVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility EastVisibility
         {
@@ -54,9 +74,9 @@
 
         /// <summary>
         /// Changing the default in this metadata changes it for every instance that no binding
-        /// sets.
+        /// sets; the default of VisibleDirections has to change with it.
         /// </summary>
-        public static readonly DependencyProperty NorthVisibilityProperty = DependencyProperty.Register("NorthVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty NorthVisibilityProperty = DependencyProperty.Register("NorthVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility NorthVisibility
         {
@@ -64,7 +84,7 @@
             set { SetValue(NorthVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty SouthVisibilityProperty = DependencyProperty.Register("SouthVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty SouthVisibilityProperty = DependencyProperty.Register("SouthVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility SouthVisibility
         {
@@ -74,9 +94,10 @@
 
         /// <summary>
         /// The four diagonal directions are registered the same way; a further direction needs both
-        /// a static field and a wrapper whose names match the registered string.
+        /// a static field and a wrapper whose names match the registered string, and also a flag in
+        /// MirrorLightDirections that OnDirectionVisibilityChanged collects.
         /// </summary>
-        public static readonly DependencyProperty SouthWestVisibilityProperty = DependencyProperty.Register("SouthWestVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty SouthWestVisibilityProperty = DependencyProperty.Register("SouthWestVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility SouthWestVisibility
         {
@@ -84,7 +105,7 @@
             set { SetValue(SouthWestVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty SouthEastVisibilityProperty = DependencyProperty.Register("SouthEastVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty SouthEastVisibilityProperty = DependencyProperty.Register("SouthEastVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility SouthEastVisibility
         {
@@ -92,7 +113,7 @@
             set { SetValue(SouthEastVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty NorthWestVisibilityProperty = DependencyProperty.Register("NorthWestVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty NorthWestVisibilityProperty = DependencyProperty.Register("NorthWestVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility NorthWestVisibility
         {
@@ -100,7 +121,7 @@
             set { SetValue(NorthWestVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty NorthEastVisibilityProperty = DependencyProperty.Register("NorthEastVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty NorthEastVisibilityProperty = DependencyProperty.Register("NorthEastVisibility", typeof(Visibility), typeof(PathOfLightMirror), new UIPropertyMetadata(Visibility.Visible, OnDirectionVisibilityChanged));
 
         public Visibility NorthEastVisibility
         {
@@ -108,6 +129,40 @@
             set { SetValue(NorthEastVisibilityProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey VisibleDirectionsPropertyKey = DependencyProperty.RegisterReadOnly("VisibleDirections", typeof(MirrorLightDirections), typeof(PathOfLightMirror), new UIPropertyMetadata(MirrorLightDirections.All));
+
+        /// <summary>
+        /// Combines the eight direction properties for triggers and bindings. The default is All
+        /// because every direction is Visible by default and no callback runs until one changes.
+        /// </summary>
+        public static readonly DependencyProperty VisibleDirectionsProperty = VisibleDirectionsPropertyKey.DependencyProperty;
+
+        public MirrorLightDirections VisibleDirections
+        {
+            get { return (MirrorLightDirections)GetValue(VisibleDirectionsProperty); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static void OnDirectionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mirror = (PathOfLightMirror)d;
+            var directions = MirrorLightDirections.None;
+
+            if (mirror.WestVisibility == Visibility.Visible) directions |= MirrorLightDirections.West;
+            if (mirror.EastVisibility == Visibility.Visible) directions |= MirrorLightDirections.East;
+            if (mirror.NorthVisibility == Visibility.Visible) directions |= MirrorLightDirections.North;
+            if (mirror.SouthVisibility == Visibility.Visible) directions |= MirrorLightDirections.South;
+            if (mirror.SouthWestVisibility == Visibility.Visible) directions |= MirrorLightDirections.SouthWest;
+            if (mirror.SouthEastVisibility == Visibility.Visible) directions |= MirrorLightDirections.SouthEast;
+            if (mirror.NorthWestVisibility == Visibility.Visible) directions |= MirrorLightDirections.NorthWest;
+            if (mirror.NorthEastVisibility == Visibility.Visible) directions |= MirrorLightDirections.NorthEast;
+
+            mirror.SetValue(VisibleDirectionsPropertyKey, directions);
+        }
+
         #endregion
     }
 }
